Currencies, item types and acquisition types registered with the metrics service are silently lost if they arrive after the service finishes its own set-up but before the connection brings GameAnalytics up. No warning appears, yet the SDK never learns them, so resource events for those values are likely rejected. Anything registered before GameAnalytics actually starts should count. Anything registered later should be refused with the existing warning.

Today `OnCompleteInitialisation` calls `DefineCustomData` straight away. That copies `m_registeredCurrencies`, `m_registeredItems` and `m_registeredAcquisition` into the GameAnalytics settings. `Initialize` only runs later, inside the `m_connectionService.CallWhenConnected` callback, and `m_initialised` becomes true only there. That leaves a window between the two. A `RegisterCurrency`, `RegisterItemType` or `RegisterAcquisitionType` call in that window appends to the list and logs nothing, because `m_initialised` is still false. Yet the list has already been pushed, so the value never reaches the SDK. Other services probably register their values from their own initialisation, and their order relative to this service is not fixed. That makes this window easy to hit.

For example, a service might call `RegisterCurrency("gems")` after this service's `OnCompleteInitialisation` but before the connection. At present the settings hold only "credits" and "AP", no warning is printed, and a later `LogSourceEvent("gems", …)` refers to a currency the SDK does not know. With the fix, `DefineCustomData` runs in the connected callback just before `RefreshCustomData` and `Initialize`. The settings then receive "credits", "AP" and "gems".

I would rather move the push than add a second push inside each `Register*` method. The existing comment already says the SDK reads these lists when it starts, and the start happens in the callback. Pushing once, right before start, is the one point where the lists are complete. Writing straight into the SDK settings from each `Register*` call would spread that knowledge across three methods and still need the "already initialised" check. The call sits in the callback ahead of `SetCustomId` and `Initialize`, and nothing runs asynchronously between it and `m_initialised = true`, so there is no new gap.

The second part concerns registrations after start. Today they are still appended, even though the warning says they "won't be added". With the push now inside the connected callback, this matters. If that callback ever fires again on a reconnect (probably possible, still to be checked), a stale entry would be pushed after initialisation and contradict the warning. So each `Register*` method will check `m_initialised` first, log the same warning text and return without touching the list. Values registered before start are unaffected. The comment that explained the old "still added" behaviour becomes false and goes. `AddUnique` keeps a repeated push harmless for entries that were legitimately registered.

A test should register a currency after `OnCompleteInitialisation` but before the connection fires, and check that it reaches `SettingsGA.ResourceCurrencies`. A second test should register after the connection and check that the warning is logged and the value never reaches the settings, even if the connected callback runs again. The defaults "credits", "AP" and the five item types must still be present once initialised.

@@ -49,10 +49,6 @@
         /// </summary>
         public override void OnCompleteInitialisation ()
         {
-            // Must run before Initialize in the connected callback, since the SDK reads these
-            // settings lists when it starts.
-            DefineCustomData();
-
             m_facebookService = GlobalDirector.Service<FacebookService>();
             m_facebookService.CallWhenConnected(delegate ()
             {
@@ -71,6 +67,9 @@
                 {
                     userID = string.Empty;
                 }
+                // Pushed here, right before the SDK starts and reads these settings lists, so every
+                // Register* call made before the connection is picked up.
+                DefineCustomData();
                 GameAnalyticsSDK.GameAnalytics.RefreshCustomData();
                 GameAnalyticsSDK.GameAnalytics.SetCustomId(userID);
                 GameAnalyticsSDK.GameAnalytics.Initialize();
@@ -84,13 +83,12 @@
         /// <param name="currency">Currency.</param>
         public void RegisterCurrency(string currency)
         {
-            // The item is still added after initialisation but never reaches the SDK, because
-            // DefineCustomData has already run.
+            if (m_initialised)
+            {
+                UnityEngine.Debug.LogWarning("GameAnalytics is already initialised. The currency won't be added: " + currency);
+                return;
+            }
             m_registeredCurrencies.Add(currency);
-            if (m_initialised)
-            {
-                UnityEngine.Debug.LogWarning("GameAnalytics is already initialised. The currency won't be added: " + currency);
-            }
         }
 
         /// <summary>
@@ -99,11 +97,12 @@
         /// <param name="itemType">Item type.</param>
         public void RegisterItemType(string itemType)
         {
+            if (m_initialised)
+            {
+                UnityEngine.Debug.LogWarning("GameAnalytics is already initialised. The item won't be added: " + itemType);
+                return;
+            }
             m_registeredItems.Add(itemType);
-            if (m_initialised)
-            {
-                UnityEngine.Debug.LogWarning("GameAnalytics is already initialised. The item won't be added: " + itemType);
-            }
         }
 
         /// <summary>
@@ -112,11 +111,12 @@
         /// <param name="acquisitionType">Acquisition type.</param>
         public void RegisterAcquisitionType(string acquisitionType)
         {
+            if (m_initialised)
+            {
+                UnityEngine.Debug.LogWarning("GameAnalytics is already initialised. The acquisition type won't be added: " + acquisitionType);
+                return;
+            }
             m_registeredAcquisition.Add(acquisitionType);
-            if (m_initialised)
-            {
-                UnityEngine.Debug.LogWarning("GameAnalytics is already initialised. The acquisition type won't be added: " + acquisitionType);
-            }
         }
 
         /// <summary>
